The Og number option on the print tabs offers two choices, in the position number or in a header line, but nothing shows what either one does to the printout. Users have to print or preview to find out. When someone points at a choice, show a small example of how the numbering will look, with number and text in aligned columns and the header line standing out. Screen readers should get the same example as text. The control must keep its size on the tabs, and loading, saving and change notification must work as they do now.

The control asks a question about layout and answers it with words only. The class comment says the choice is whether the Og number goes into the position number or into a header line, and the header button carries the single word "Kopfzeile". Somebody who already knows the printout understands that. Somebody who does not has to try both settings and compare the pages.

Nothing in the control helps at the moment. The constructor does nothing but call InitializeComponent, which starts by creating the group box, the table panel and the two radio buttons. There is a components field, but that method goes straight to the group box without filling it, so there is no tooltip or other helper component. Pointing at a button gives no explanation at all.

What I want is a tiny picture of the result for each choice. For the number choice that is two positions, 01.001 and 01.002. For the header choice it is a header line 01 followed by positions 001 and 002. The two samples describe the same content, so the difference between them is exactly the difference the setting makes.

The obvious alternative is a preview label underneath the buttons. I decide against it because several print tabs host this control, among them the ones for Angebot, Ausschreibung and Kostenschaetzung, and a taller control would probably upset their layouts. A tooltip takes no room on the tab and appears only when someone hesitates over a choice.

A plain multi-line tooltip would be shorter to write, but it has one font and no columns. The header sample has numbers of different length, 01 and 001, so with a proportional font the texts beside them would start at different places. The header line also could not be set apart. So I draw the tooltip myself, which WinForms supports through OwnerDraw with the Popup and Draw events: Popup decides the size and Draw paints into it.

The sample rows live in two static arrays of number, text and a header flag. Keeping them as data means that measuring, drawing and the spoken description all read the same rows and cannot drift apart. GetSampleRows picks the array by comparing the control with radioButtonOgHeader. Only the two buttons are ever attached, so everything that is not the header button is the number button.

Measuring and drawing have to agree, otherwise text gets cut off. Both handlers take the number column from MeasureNumberCell, which returns the widest number and the tallest line in the bold font. Bold is normally the wider face, so regular rows fit as well. Popup then widens the tip for the caption or for the longest row, whichever needs more, and adds the padding on both sides.

Take the header button as a worked case. Today the pointer rests on it and nothing happens. Afterwards the tip has the caption "Nummer in eigener Kopfzeile" and three rows, so the height is four cells plus twice the padding of 6. If a cell measures 17 pixels high, that is 4 * 17 + 12, which gives 80. The first row, 01 Kopfzeile, is bold, and 001 and 002 follow in the regular font with their texts starting at the same x position.

For the number button the same arithmetic gives three cells, 3 * 17 + 12, so 63 pixels under the same assumption. Its rows are 01.001 Position and 01.002 Position, neither of them bold, because no header line is printed for the Og number in that mode. Its number column is wider than in the other sample, which is why the column width is computed per sample and not fixed.

A drawn sample means little to a screen reader, so AttachSample also sets AccessibleDescription on each button. For the number button the text becomes "Nummer in der Positionsnummer: 01.001 Position, 01.002 Position". It is built from the caption and the same rows, so a later correction to the sample reaches both forms. The captions are German literals, matching the way "Kopfzeile" is already written in this class.

Lifetime needs a little care, because a ToolTip owns a native window. Dispose already releases components when the field is not null, so I create the container at the top of InitializeComponent and hand it to the ToolTip. That puts the existing check to use and needs no extra cleanup code. The bold font is created in each handler and released by a using declaration, since tips pop up rarely and a cached font would have to follow font changes of the button.

The sample is drawn with the font of the associated button, so it follows any scaling applied there, and the text colour comes from the tooltip's own ForeColor on the background that DrawBackground paints. I raise AutoPopDelay to 15000 milliseconds because a small table takes longer to read than a single phrase.

The selection logic stays out of this. The header button keeps its subscription to radioButton_CheckedChanged, and the new handlers neither read nor set Checked. The tabs that subscribe to RadioButtonChecked and those that call SetForm and SaveForm therefore need no adjustment. One thing still has to be checked against the print code: the exact number format on paper, since digits and separators probably depend on the job. The sample is meant to show where the number goes, not to promise a format.

A test can pin down the parts that do not need a screen. After construction both buttons should have a non-empty AccessibleDescription, the header one containing "01 Kopfzeile" and "001 Position", the number one containing "01.001 Position" and no "Kopfzeile". The alignment, the bold header line and the absence of clipping are best checked by eye, at normal and at increased display scaling.

@@ -2,7 +2,8 @@
  * A two-button group box chooses whether the Og number is printed in the position number or in a
  * header line. SetForm sets the caption from a resource format, then checks one button from
  * PrintOgInNumber. SaveForm stores only whether the number button is checked. RadioButtonChecked
- * tells listeners that the selection changed.
+ * tells listeners that the selection changed. Each button has a tooltip that draws a small sample
+ * of the resulting numbering; screen readers get the same sample as text.
  */
 using LanbeVio.Config.Output;
 using LanbeVio.UiControls;
@@ -18,7 +19,25 @@
 {
 	public event EventHandler RadioButtonChecked;
 
+	// Space in pixels between the tooltip border and the sample.
+	private const int SamplePadding = 6;
+
+	// Both samples show the same content, so they differ only in where the Og number is printed.
+	private static readonly (string Number, string Text, bool IsHeader)[] SampleOgInNumber =
+	{
+		("01.001", "Position", false),
+		("01.002", "Position", false)
+	};
+
+	private static readonly (string Number, string Text, bool IsHeader)[] SampleOgInHeader =
+	{
+		("01", "Kopfzeile", true),
+		("001", "Position", false),
+		("002", "Position", false)
+	};
+
 	private IContainer components;
+	private ToolTip toolTipSample;
 	private GroupBox groupBoxOg;
 	private RadioButton radioButtonOgHeader;
 	private RadioButton radioButtonOgNumber;
@@ -27,6 +46,8 @@
 	public PrintOptionOgNumber()
 	{
 		InitializeComponent();
+		AttachSample(radioButtonOgNumber, "Nummer in der Positionsnummer");
+		AttachSample(radioButtonOgHeader, "Nummer in eigener Kopfzeile");
 	}
 
 	/// <summary>
@@ -62,8 +83,70 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// Give a radio button its sample tooltip and the same sample as text for screen readers
+	/// </summary>
+	private void AttachSample(RadioButton radioButton, string caption)
+	{
+		var rows = Array.ConvertAll(GetSampleRows(radioButton), row => row.Number + " " + row.Text);
+		toolTipSample.SetToolTip(radioButton, caption);
+		radioButton.AccessibleDescription = caption + ": " + string.Join(", ", rows);
+	}
+
+	private (string Number, string Text, bool IsHeader)[] GetSampleRows(Control control)
+	{
+		return control == radioButtonOgHeader ? SampleOgInHeader : SampleOgInNumber;
+	}
+
+	// Popup and Draw both use this cell, so the painted rows fit the measured size.
+	private static Size MeasureNumberCell((string Number, string Text, bool IsHeader)[] rows, Font font)
+	{
+		var cell = Size.Empty;
+		foreach (var row in rows)
+		{
+			var size = TextRenderer.MeasureText(row.Number, font);
+			cell = new Size(Math.Max(cell.Width, size.Width), Math.Max(cell.Height, size.Height));
+		}
+		return cell;
+	}
+
+	private void toolTipSample_Popup(object sender, PopupEventArgs e)
+	{
+		using var headerFont = new Font(e.AssociatedControl.Font, FontStyle.Bold);
+		var rows = GetSampleRows(e.AssociatedControl);
+		var cell = MeasureNumberCell(rows, headerFont);
+		var width = TextRenderer.MeasureText(toolTipSample.GetToolTip(e.AssociatedControl), headerFont).Width;
+		foreach (var row in rows)
+			width = Math.Max(width, cell.Width + TextRenderer.MeasureText(row.Text, headerFont).Width);
+		// The caption takes one line above the rows.
+		e.ToolTipSize = new Size(width + 2 * SamplePadding, (rows.Length + 1) * cell.Height + 2 * SamplePadding);
+	}
+
+	private void toolTipSample_Draw(object sender, DrawToolTipEventArgs e)
+	{
+		e.DrawBackground();
+		e.DrawBorder();
+
+		var font = e.AssociatedControl.Font;
+		using var headerFont = new Font(font, FontStyle.Bold);
+		var rows = GetSampleRows(e.AssociatedControl);
+		var cell = MeasureNumberCell(rows, headerFont);
+		var x = e.Bounds.Left + SamplePadding;
+		var y = e.Bounds.Top + SamplePadding;
+		TextRenderer.DrawText(e.Graphics, e.ToolTipText, font, new Point(x, y), toolTipSample.ForeColor);
+		foreach (var row in rows)
+		{
+			y += cell.Height;
+			var rowFont = row.IsHeader ? headerFont : font;
+			TextRenderer.DrawText(e.Graphics, row.Number, rowFont, new Point(x, y), toolTipSample.ForeColor);
+			TextRenderer.DrawText(e.Graphics, row.Text, rowFont, new Point(x + cell.Width, y), toolTipSample.ForeColor);
+		}
+	}
+
 	private void InitializeComponent()
 	{
+		components = new Container();
+		toolTipSample = new ToolTip(components);
 		groupBoxOg = new GroupBox();
 		tableLayoutPanel = new TableLayoutPanel();
 		radioButtonOgNumber = new RadioButton();
@@ -131,6 +214,13 @@
 		radioButtonOgHeader.UseVisualStyleBackColor = true;
 		radioButtonOgHeader.CheckedChanged += radioButton_CheckedChanged;
 		// 
+		// toolTipSample
+		// 
+		toolTipSample.AutoPopDelay = 15000;
+		toolTipSample.OwnerDraw = true;
+		toolTipSample.Popup += toolTipSample_Popup;
+		toolTipSample.Draw += toolTipSample_Draw;
+		// 
 		// PrintOptionOgNumber
 		// 
 		AutoScaleDimensions = new SizeF(7F, 17F);
